Deserialize does not give back everything that Serialize writes. A long or other less common scalar reaches its property as null, and so does a raw string or a nested dictionary whose property is declared as a dictionary. A list makes Deserialize throw when the property is declared as an array, a list interface, a non-generic list class or plain object. Such values should arrive in the declared type, so that a round trip loses no data. Values that do not fit the declared type should still become null, and the output of Serialize must stay the same.

The two directions of this mapper are not inverses of each other. The comment at the end of ObjectToDictionaryItem says so: unlisted types pass through unchanged, "unlike ConstructObject, which returns null for them". A value can therefore go into the dictionary intact and be dropped on the way back. I want ConstructObject to accept what the other direction produces, as long as the declared property type can hold it.

The simplest case is a scalar. Take a property declared as long with the value 7L. ObjectToDictionaryItem returns 7L as it is, so the dictionary holds a boxed long. ConstructObject reaches its last statement, whose comment names a long as an example, and returns null. The registration's callback then receives null instead of 7, and a callback that unboxes to long probably throws at that point.

Lists have a different cause. ObjectToDictionaryItem tests for System.Collections.IList, which arrays implement too, and it copies the elements into a new List&lt;object&gt;. On the way back, ConstructObject passes propertyType straight to Activator.CreateInstance. That works for List&lt;T&gt;, but an array type has no parameterless constructor and an interface cannot be instantiated, so both throw MissingMethodException. With propertyType equal to object, CreateInstance succeeds but the cast to IList fails with InvalidCastException.

The item type has a similar weakness. It is read as GetGenericArguments()[0] of the created list, which assumes that the list class itself is generic. A class that derives from List&lt;T&gt; without having type parameters of its own returns an empty array there, so the index throws. ArrayList fails in the same way.

The third gap is in ConstructType. It copies the dictionary only when the target is exactly object, and it returns null for any target that is neither object nor an ElementContainer subclass. A property declared as Dictionary&lt;string, object&gt; therefore receives null, although the input already has exactly that type. Asking whether the target type is assignable from Dictionary&lt;string, object&gt; covers object, the dictionary class itself and interfaces such as IDictionary&lt;string, object&gt; in one condition. The result is still a new dictionary, as it is for object now, so the property does not share its instance with the input.

For scalars I considered adding a branch for long, then one for float, decimal and so on. That list would never be complete, because the other direction passes any unlisted type through, enums and dates included. A check against the declared type is more general and also safer, because it never hands over a value that the property cannot hold. If the type accepts the input, the input is returned; otherwise the result is null, as before. A raw string for a string property benefits as well, while a long for an int property still gives null. I leave numeric conversion out, since it would need rules for overflow and rounding that nothing here defines.

Nullable types need a little care in that check. A boxed long? is just a boxed long, so I unwrap the declared type with Nullable.GetUnderlyingType before calling IsInstanceOfType. This makes the intent explicit and does not depend on how reflection treats Nullable&lt;T&gt;. A null input is not an instance of anything, so it still falls through to the null result.

For lists I move the work into a method of its own, because choosing the concrete list type and finding the item type are separate questions. Any target that a List&lt;object&gt; satisfies, including object and the non-generic IList, gets a List&lt;object&gt;. A generic interface with one argument gets a List of that argument, provided that the interface accepts it. Every other type is instantiated as it is today, so List&lt;T&gt; and custom list classes still come back as themselves, and a target that is no list at all still fails in CreateInstance or in the cast.

An array is built by filling a List of its element type and then copying that list into a new array. Writing into the array directly with SetValue would be shorter, but SetValue turns null into the default value for a value-type element. An element that could not be converted would then silently become 0 in a long[], whereas List&lt;long&gt; refuses the null with an exception. Going through the list gives arrays and lists the same strictness.

With a long[] holding 4L and 5L, the dictionary receives a List&lt;object&gt; with those two boxed longs. At present CreateInstance(typeof(long[])) throws before any element is looked at. In the new code GetListType returns List&lt;long&gt;, the item type is long, both elements pass the type check, and the property gets a long[] of length 2 with 4 and 5. A List&lt;long&gt; property with the same values also fails today, because each element converts to null and Add rejects it; it comes back complete once the element check is in place.

Only one-dimensional arrays are handled. Enumerating a two-dimensional array flattens it, and the List&lt;object&gt; does not record its dimensions, so the shape cannot be restored. Such a property keeps failing in CreateInstance, which is better than handing a callback an array of the wrong rank.

The item type is now taken from the IList&lt;T&gt; interface that the created list implements. For List&lt;T&gt; this gives the same T as the present lookup. A class derived from a closed List&lt;T&gt; now works too. I keep the first generic argument as a fallback for a generic class that implements only the non-generic IList, because that case works today. If neither applies, as with ArrayList, the items are converted with object as their target. The mode index is passed on to every item exactly as before, so containers inside lists resolve their tags in the same way.

One limit remains for loosely typed targets. Where the declared type is object, the mapper has no hint about what a value used to be, so a container comes back as a dictionary and an array as a List&lt;object&gt;. The stored format would have to change to do better, and saved data may depend on it, so I leave ObjectToDictionaryItem's results alone and only correct its comments. The header and the note about unmatched targets in ConstructType need the same correction.

Tests should pin down round trips for long, long?, an enum, List&lt;long&gt;, long[], IList&lt;long&gt;, a non-generic subclass of List&lt;long&gt; and a Dictionary&lt;string, object&gt; property, checking both the values and the runtime type. They should also check that a list under an object property arrives as List&lt;object&gt;, that a restored dictionary is a separate instance, and that a long offered to an int property still gives null. An array of containers is worth a case too, because it exercises the nested mode index. Finally, one test should compare the output of Serialize for these values with what it is today.

@@ -6,7 +6,9 @@
  * ConstructType, which creates the instance and, when no index is given, finds a tag index whose
  * tags match the dictionary keys. It stores that index as the mode and feeds converted values to
  * each matching registration's callback. Unmatched keys are kept as properties, and the index
- * found at the top is reused for every nested container and list item.
+ * found at the top is reused for every nested container and list item. Lists are rebuilt as the
+ * list class, array or list interface that the registration declares, and any other value that
+ * already has the declared type is handed over unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,10 @@
 
     private static object ConstructType(System.Type type, System.Collections.Generic.Dictionary<string, object> dictionary, int nameIndex)
     {
-        // A target of object keeps the raw data as a new dictionary copy instead of building a
+        // A target that can hold a plain dictionary (object, the dictionary class itself or one of
+        // its interfaces) keeps the raw data as a new dictionary copy instead of building a
         // container.
-        if (type == typeof(object))
+        if (type.IsAssignableFrom(typeof(System.Collections.Generic.Dictionary<string, object>)))
         {
             // save as dictionary
             return new System.Collections.Generic.Dictionary<string, object>(dictionary);
@@ -109,7 +112,8 @@
             return jsonTypedInstance;
         }
 
-        // Any target type other than object or an ElementContainer subclass yields null.
+        // Any target type that is neither an ElementContainer subclass nor able to hold a plain
+        // dictionary yields null.
         return null;
     }
 
@@ -125,20 +129,10 @@
         }
         else if (input is System.Collections.Generic.List<object>)
         {
-            System.Collections.Generic.List<object> conArr = ((System.Collections.Generic.List<object>)input);
-
-            // propertyType must be a constructible list type with one generic argument. That
-            // argument becomes the target type for each element.
-            var genericList = (System.Collections.IList)System.Activator.CreateInstance(propertyType);
-            var listItemType = genericList.GetType().GetGenericArguments()[0];
-
-            foreach (var conItem in conArr)
-            {
-                object item = ConstructObject(conItem, listItemType, nameIndex);
-                genericList.Add(item);
-            }
-
-            return genericList;
+            return ConstructList(
+                (System.Collections.Generic.List<object>)input,
+                propertyType,
+                nameIndex);
         }
         else if (input is TextHolder2)
         {
@@ -167,8 +161,103 @@
             return input;
         }
 
-        // Any other input, such as a string or a long, converts to null.
+        // Any other input, such as a string or a long, is kept when the target type can hold it.
+        if (AcceptsValue(propertyType, input))
+        {
+            return input;
+        }
+
+        // The value does not fit the target type, so it converts to null.
         return null;
+    }
+
+    private static object ConstructList(System.Collections.Generic.List<object> conArr, System.Type propertyType, int nameIndex)
+    {
+        var genericList = (System.Collections.IList)System.Activator.CreateInstance(GetListType(propertyType));
+        var listItemType = GetListItemType(genericList.GetType());
+
+        foreach (var conItem in conArr)
+        {
+            object item = ConstructObject(conItem, listItemType, nameIndex);
+            genericList.Add(item);
+        }
+
+        if (IsSimpleArray(propertyType))
+        {
+            // The items were collected in a list of the element type; the property needs an array.
+            var array = System.Array.CreateInstance(propertyType.GetElementType(), genericList.Count);
+            genericList.CopyTo(array, 0);
+            return array;
+        }
+
+        return genericList;
+    }
+
+    /// <summary>
+    /// Returns the list class to instantiate for a property of the given type. Arrays are collected
+    /// in a list of their element type first. A type without a known replacement is returned as is.
+    /// </summary>
+    private static System.Type GetListType(System.Type propertyType)
+    {
+        if (IsSimpleArray(propertyType))
+        {
+            return typeof(System.Collections.Generic.List<>).MakeGenericType(propertyType.GetElementType());
+        }
+
+        // This covers object, the non-generic list interfaces and List<object> itself.
+        if (propertyType.IsAssignableFrom(typeof(System.Collections.Generic.List<object>)))
+        {
+            return typeof(System.Collections.Generic.List<object>);
+        }
+
+        if (propertyType.IsInterface && propertyType.IsGenericType)
+        {
+            var arguments = propertyType.GetGenericArguments();
+            if (arguments.Length == 1)
+            {
+                var listType = typeof(System.Collections.Generic.List<>).MakeGenericType(arguments[0]);
+                if (propertyType.IsAssignableFrom(listType))
+                {
+                    return listType;
+                }
+            }
+        }
+
+        return propertyType;
+    }
+
+    private static System.Type GetListItemType(System.Type listType)
+    {
+        // The IList<T> interface names the item type even when the class itself is not generic.
+        foreach (var contract in listType.GetInterfaces())
+        {
+            if (contract.IsGenericType
+                && contract.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>))
+            {
+                return contract.GetGenericArguments()[0];
+            }
+        }
+
+        if (listType.IsGenericType)
+        {
+            return listType.GetGenericArguments()[0];
+        }
+
+        // An untyped list such as ArrayList takes any item.
+        return typeof(object);
+    }
+
+    private static bool IsSimpleArray(System.Type type)
+    {
+        // Serialize flattens arrays of a higher rank, so their shape cannot be restored.
+        return type.IsArray && type.GetArrayRank() == 1;
+    }
+
+    private static bool AcceptsValue(System.Type propertyType, object input)
+    {
+        // A boxed nullable is a boxed value of the underlying type.
+        System.Type targetType = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        return targetType.IsInstanceOfType(input);
     }
 
     private static System.Collections.Generic.Dictionary<string, HandlerRegistration> FillPropertiesDictionary(HandlerRegistration[] properties, int nameIndex)
@@ -204,6 +293,8 @@
         }
         else if (input is System.Collections.IList)
         {
+            // Arrays and all list classes become List<object>; ConstructList restores the declared
+            // type from it.
             System.Collections.IList conArr = ((System.Collections.IList)input);
             var res = new System.Collections.Generic.List<object>();
 
@@ -242,8 +333,8 @@
             return input;
         }
 
-        // Unlisted types pass through unchanged, unlike ConstructObject, which returns null for
-        // them.
+        // Unlisted types pass through unchanged. ConstructObject hands them back when the target
+        // type can hold them and returns null otherwise.
         return input;
     }
 
